Starting a new order while another is still current throws the old one away. The interrupted order is stopped and forgotten, even though the pool already has a queue of pending orders with their action info. Callers that issue a short, urgent order need to be able to ask for the interrupted order to come back afterwards, with the same action info and ahead of anything already queued. Queue listeners should be told when that happens. Watch orders are exempt and are still dropped. Existing calls that start an order must behave exactly as they do today.

StartOrder has a simple policy: if m_oCurrentOrder is set and still running, stop it, then hand the new task to StartTaskAsOrder. Nothing records what was interrupted. The pool does hold pending orders, each paired with the ActionInfo to start it with, but the only pool method that adds one is AddTaskOrderQueue, which appends to the end. A caller wanting "do this now, then carry on" would have to read the current order and its info, start the new one, and rebuild the queue by hand.

Take a concrete case. Order A is current with info a, the queue holds X, and someone starts B. Today A is stopped, B starts, and the queue is still just X, so after B comes X and A never returns. With the new option set, the queue becomes A then X once B has started, and A carries info a. With the option off, the result is the same as today: B is current and the queue holds X.

I want this as an overload with an extra bool, bKeepInterruptedOrder, on both the Type and the Task form of StartOrder. The existing two-argument forms pass false. The character AI starts orders for power items through the two-argument form, and that has to keep compiling and keep dropping the old order. Making the behaviour automatic would be wrong, because a plain new order is probably often meant to replace the previous one outright.

The interrupted order goes to the front, not the end. Reusing AddTaskOrderQueue would be less code, but in the example it would give X then A, so the character would abandon what it was doing until every queued order was through. Front insertion also nests sensibly: if B interrupts A and C then interrupts B, both with the option on, the queue reads B, A, X, and the work unwinds in reverse order of interruption.

Timing matters in two places. I have to take the task and its info before StopTask runs, because stopping an order probably clears m_oCurrentOrder on the pool, and it may touch the info as well. I insert into the queue only after StartTaskAsOrder, so a listener on m_oOnTaskOrderQueueCallback sees the new order already in place along with the longer queue. The icon manager attaches a refresh method to that callback, so the restored entry should show up without extra work there.

The info has to be a copy. If the same task is ordered again with a different target, starting it sets new info on that very task, and whether SetActionInfo replaces the reference or copies into the existing object still has to be checked. A fresh ActionInfo filled with CopyFrom is safe either way. If the interrupted order had no info, the entry gets a default ActionInfo instead of null, which is safer for anything that later reads the queue entry, saving probably included.

The condition for keeping an order is that m_oCurrentOrder is not null, which is deliberately wider than the condition for stopping it. An order can be current without running yet, for instance when two orders are issued before the next update. The stop check skips such an order, but it has not been carried out, so losing it would be the same fault. Queued entries already wait until no order is current, so treating a non-null reference as unfinished work matches the queue's own rule.

Watch tasks are the exception. StartOrder sets m_bIsUserForceOrder on them so that they stay active even when the user has disabled them, and the comment there says an interrupt clears that flag. An entry started later from the queue probably does not get the flag back, so a disabled watch task could become the current order without being active and hold up everything behind it. Setting the flag for every queued watch order would alter how existing queued entries behave, so I leave interrupted watch orders out and say so in the comment.

A kept order starts over with its info; it does not continue from its exact progress, since the entry holds only the task and the ActionInfo. When the new task is null, control goes to the existing else branch, so nothing is stopped or queued. Two comments also need care: the queue is no longer strictly first-in, first-out, and the callback has one more source.

Tests should pin the example above with the option on and off, including the callback firing exactly once for the insertion and finding B as the current order. I would add the nested case, a re-order of the same task with different info where the queued entry must keep the old values, an order that is current but not yet started, and an interrupted watch order that must leave the queue unchanged.

@@ -39,8 +39,8 @@
 	public Task m_oPreviousTask;
 	
 	/// <summary>
-	/// Called by AddTaskOrderQueue, RemoveTaskOrderQueue, ClearTaskOrderQueue and UpdateOrderQueue
-	/// after they change the queue.
+	/// Called by AddTaskOrderQueue, InsertTaskOrderQueueFirst, RemoveTaskOrderQueue,
+	/// ClearTaskOrderQueue and UpdateOrderQueue after they change the queue.
 	/// </summary>
 	public TaskPool.  OnTaskOrderQueue m_oOnTaskOrderQueueCallback;
 
@@ -68,7 +68,8 @@
 	public Character m_oCharacter = null;
 	
 	/// <summary>
-	/// Pending orders in first-in, first-out order, each with the ActionInfo to start it with.
+	/// Pending orders, started from the front, each with the ActionInfo to start it with. New
+	/// orders join at the end; an interrupted order that is kept goes back to the front.
 	/// </summary>
 	private List<TaskOrderQueue> m_oTaskOrderQueue = new List<TaskOrderQueue>();
 	
@@ -388,8 +389,17 @@
 	
 	public void StartOrder(Type OrderTaskType, ActionInfo oActionInfo)
 	{
+		StartOrder(OrderTaskType, oActionInfo, false);
+	}
+
+	/// <summary>
+	/// Starts the first task of the exact type as the new order; bKeepInterruptedOrder works as in
+	/// the overload that takes a Task.
+	/// </summary>
+	public void StartOrder(Type OrderTaskType, ActionInfo oActionInfo, bool bKeepInterruptedOrder)
+	{
 		Task oTaskOrder = GetTask(OrderTaskType);
-		StartOrder(oTaskOrder, oActionInfo);
+		StartOrder(oTaskOrder, oActionInfo, bKeepInterruptedOrder);
 	}
 	
 	/// <summary>
@@ -397,8 +407,29 @@
 	/// </summary>
 	public void StartOrder(Task oTask, ActionInfo oActionInfo)
 	{
+		StartOrder(oTask, oActionInfo, false);
+	}
+
+	/// <summary>
+	/// With bKeepInterruptedOrder true, the order that oTask replaces goes to the front of the
+	/// queue with a copy of its ActionInfo, so it starts again before the other pending orders.
+	/// Watch orders are never kept, because the interruption clears their forced flag.
+	/// </summary>
+	public void StartOrder(Task oTask, ActionInfo oActionInfo, bool bKeepInterruptedOrder)
+	{
 		if (oTask != null)
 		{
+			// Taken before StopTask, and copied because oTask may be the interrupted task itself.
+			Task oInterruptedTask = null;
+			ActionInfo oInterruptedInfo = null;
+			if (bKeepInterruptedOrder && m_oCurrentOrder != null && !(m_oCurrentOrder is TaskWatch))
+			{
+				oInterruptedTask = m_oCurrentOrder;
+				oInterruptedInfo = new ActionInfo();
+				if (oInterruptedTask.m_oActionInfo != null)
+					oInterruptedInfo.CopyFrom(oInterruptedTask.m_oActionInfo);
+			}
+
 			if (m_oCurrentOrder != null && !m_oCurrentOrder.IsTaskStoped())
 				m_oCurrentOrder.StopTask();
 
@@ -408,6 +439,10 @@
 				(oTask as TaskWatch).m_bIsUserForceOrder = true;
 
 			StartTaskAsOrder(oTask, oActionInfo);
+
+			// Queued last so listeners already see the new order as the current one.
+			if (oInterruptedTask != null)
+				InsertTaskOrderQueueFirst(oInterruptedTask, oInterruptedInfo);
 			
 		}
 		else
@@ -574,6 +609,16 @@
 		m_oCurrentMission = oTaskMission;
 	}
 	
+	/// <summary>
+	/// Puts the order ahead of every pending entry, so it is the next one to start.
+	/// </summary>
+	private void InsertTaskOrderQueueFirst(Task oTask, ActionInfo oActionInfo)
+	{
+		m_oTaskOrderQueue.Insert(0, new TaskOrderQueue(oTask, oActionInfo));
+		if (m_oOnTaskOrderQueueCallback != null)
+			m_oOnTaskOrderQueueCallback(this);
+	}
+
 	/// <summary>
 	/// Appends to the end of the queue, so the order runs after all earlier entries once no order
 	/// is current.
